When the stored speaking card of a deck cannot speak, the battle voice setting falls back to the first slot even if that card has no voice either. The player then has a silent card stored and no icon, although other cards in the deck have voices and the change button is still offered. The fallback should land on the first card that does have a voice, with the icon over it. A deck with no voiced card, or no cards at all, should store the first slot and hide both icon and button. Outside requests to show the icon must not reveal it over such a deck.

RefreshVoiceInfo has three jobs: it works out which cards of the current deck have a voice, makes sure the stored speak index is usable, and puts the icon and the change button in the matching state. The first and last are sound. The middle one is weak, because it repairs an unusable index by writing 0 without asking whether slot 0 is any better.

The present test is `deckData.Length <= index || deckData[index].voice == null`. When it holds, the code stores 0 through SetSpeakCardIndex and only afterwards looks at `deckData[0].voice`. If that is null it hides the icon and carries on. So the method notices that its own replacement is silent, and its only answer is to stop drawing the marker. The stored choice stays on a card that cannot speak.

The button uses a different rule. A second loop over the deck looks for any card whose voice is non-null, and the button is hidden only if there is none. That makes the two parts of the view disagree: the icon says nothing is selected, while the button says there is something to select. Both are right by their own test, which tells me the fault is in the fallback and not in the drawing.

Take a three-card deck where only the card in slot 2 has a voice, with 0 stored. Today the condition is true because slot 0 has no voice, 0 is written again, the icon is hidden, and the loop finds slot 2 and leaves the button visible. Every later refresh does the same. With the new lines the scan yields a firstVoiceIndex of 2, the repair stores 2, and both icon and button are active, with the icon at the position for slot 2.

A second input is a stored index of 3 on a three-card deck. If slot 0 has a voice, the present code stores 0 and shows the icon there, and the new code does exactly that too, since the first voiced slot is 0. If instead only slot 1 has a voice, today's result is a stored 0 with no icon, and the new result is a stored 1 with the icon over it. The change is therefore confined to decks whose first card is silent.

I considered letting the icon sit over slot 0 regardless, or hiding the button whenever the icon is hidden. Either would make the view agree with itself, but the first marks a card that says nothing and the second takes away the player's only way to fix the choice here. The nearest voiced neighbour of the old index is another candidate, yet the old index may be past the end of the deck, where nearness means little. The first voiced slot is predictable and stays closest to the present habit of going back to the front.

The search costs nothing extra. The loop that fills m_hasVoice already visits every card, so it can remember the first index that came out true. Starting that variable at -1 gives a natural answer for a deck without voices, and the second loop, which repeats the same voice test just to settle the button, has no reason to exist any more. Filling a `bool[]` of the deck's length directly also removes the temporary list, and with it the need for the System.Collections.Generic import.

A deck with no voices at all keeps its present outcome. There is no good slot to choose, so the repair stores 0 as it does now, the icon is hidden and the button is hidden. I keep writing 0 rather than something like -1 because the stored value is used as an array index in this very method, and other readers of the speak index probably treat it the same way.

An empty deck is a corner where the behaviour does shift. With a length of 0 and a stored 0, the present code enters the repair and then reads `deckData[0]`, which throws an index error. The new code never touches a card that is not there, so an empty deck simply counts as voiceless. I doubt that such a deck reaches this view, but the result is the sensible one and needs no special branch.

SetIconActive belongs to the same problem. It passes its argument straight to the icon, so a caller that hides the icon for a while and then asks for it back would reveal it over a deck where the refresh had just hidden it. I want the icon to mean that the marked card speaks, so a request to show it has to respect the last refresh. A small field, m_isVoicelessDeck, carries that fact. It starts as false, so a call made before any refresh behaves as it does today, and hiding always works.

The repair moves into a private method that returns the index to draw. A usable index comes back without any write. Otherwise it stores the replacement and reads the value back, as the current code does after its own reset, so the icon follows what PlayersStatus really holds. Taking deckNo once at the top of the refresh means the deck that is read and the deck that is written are plainly the same.

One visible side effect goes away. At present both objects are switched on at the start of every refresh and may be switched off again further down, so a voiceless deck toggles them each time. The new lines set each object once, to its final state. The two-player co-op adjustment still runs between the icon placement and the button's state, and changing a transform on an inactive object is fine, so its position and scale are applied as before.

The limit I accept is the position table. The icon's x comes from `VOICE_ICON_X_POS_ARRAY[index]`, and the fallback can now yield an index other than 0, so the table has to cover every slot of a deck. It is probably sized for that, since any slot can already be stored and drawn; this still has to be checked against the largest deck. DeckSelector calls Init, RefreshVoiceInfo and EnableSettingButton, and none of those signatures change, so it needs no update.

A test should pin down the stored index, the icon state and the button state together, since their disagreement is the defect. The useful decks are one voiced only in slot 2 with 0 stored, one with a stored index past its end and a silent first card, one with a valid voiced choice that must stay untouched, and one with no voices. On the last, asking SetIconActive to show the icon must leave it hidden, and after refreshing onto a voiced deck the icon must be back.

@@ -1,13 +1,13 @@
 /*
  * Lets the player pick which card of the current deck speaks in battle, shown as an icon over one
  * of five slots. Init records the DeckSelector and calls RefreshVoiceInfo, which rebuilds the
- * per-card voice flags, repairs the stored speak index and places the icon. Clicking the button
+ * per-card voice flags, moves a stored speak index that has no voice to the first card that has
+ * one, and places the icon. Clicking the button
  * creates one CardSelectorDialog on first use and passes those flags to it as its enable array.
  * The dialog reports back through two callbacks: pressing a voiceless card shows a warning, and
  * confirming stores the chosen card's deck index in PlayersStatus and refreshes the view.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 
 public class BattleVoiceSetting : MonoBehaviour {
@@ -47,6 +47,11 @@
 	/// first click.
 	/// </summary>
 	private bool[] m_hasVoice = null;
+	/// <summary>
+	/// True when the last RefreshVoiceInfo found no voiced card in the deck. While it is set, the
+	/// icon and the setting button stay hidden.
+	/// </summary>
+	private bool m_isVoicelessDeck = false;
 	private EX2D_Button m_voiceSettingButton;
 
 	/// <summary>
@@ -127,38 +132,28 @@
 	}
 
 	public void RefreshVoiceInfo() {
-		// Both objects are reactivated first, so the checks below decide afresh what to hide for
-		// the current deck.
-		m_voiceSettingButtonObj.SetActive(true);
-		m_voiceIcon.SetActive(true);
+		int deckNo = m_deckSelector.currentDeckNo;
+		UserDeckData[] deckData = GameManager.GetInstance().GetUserDeck(deckNo);
 
 		// ボイスを持っているかのフラグ配列を作る
-		UserDeckData[] deckData = GameManager.GetInstance().GetUserDeck(m_deckSelector.currentDeckNo);
-		List<bool> voiceFlagList = new List<bool>();
+		// The same pass remembers the first voiced slot, which is where an unusable speak index
+		// is moved to. It stays -1 when no card has a voice.
+		m_hasVoice = new bool[deckData.Length];
+		int firstVoiceIndex = -1;
 		for (int i = 0, max = deckData.Length; i < max; i++) {
-			voiceFlagList.Add(deckData[i].voice != null ? true : false);
-		}
-		m_hasVoice = voiceFlagList.ToArray();
-
-		PlayersStatus ps = PlayersStatus.GetInstance();
-		int index = ps.GetSpeakCardIndex(m_deckSelector.currentDeckNo);
-		// The stored index falls back to slot 0 when it is past the end of the deck or points at a
-		// voiceless card; for example, a saved index 3 on a three-card deck becomes 0.
-		if (deckData.Length <= index || deckData[index].voice == null) {
-			// 選択中のカードがボイスを持たない場合は先頭のカードに戻す
-			ps.SetSpeakCardIndex(0, m_deckSelector.currentDeckNo);
-
-			// ボイスがない場合はアイコンを隠す。
-			if (deckData[0].voice == null) {
-				// When slot 0 also has no voice the icon is hidden, though it is still positioned
-				// below.
-				m_voiceIcon.SetActive(false);
-			}
-		}
+			m_hasVoice[i] = deckData[i].voice != null;
+			if (m_hasVoice[i] && firstVoiceIndex < 0) {
+				firstVoiceIndex = i;
+			}
+		}
+		m_isVoicelessDeck = firstVoiceIndex < 0;
+
+		int index = RepairSpeakCardIndex(deckNo, firstVoiceIndex);
+
+		// ボイスがない場合はアイコンを隠す。
+		m_voiceIcon.SetActive(!m_isVoicelessDeck);
 
 		// 選択ボイスアイコンの位置を合わせる
-		index = ps.GetSpeakCardIndex(m_deckSelector.currentDeckNo);
-		// Reads the index again because the block above may have just reset it to 0.
 		Vector3 iconPos = m_voiceIcon.transform.localPosition;
 		iconPos.x = VOICE_ICON_X_POS_ARRAY[index];
 		m_voiceIcon.transform.localPosition = iconPos;
@@ -170,22 +165,35 @@
 		}
 
 		// ボイスを持っているカードがない場合は、変更ボタンは無効にしておく。
-		bool isHasNoVoice = true;
-		// Uses the same voice != null test as the flag loop; a single voiced card is enough to
-		// keep the button visible.
-		for (int i = 0, max = deckData.Length; i < max; i++) {
-			if (deckData[i].voice != null) {
-				isHasNoVoice = false;
-				break;
-			}
-		}
-		if (isHasNoVoice) {
-			m_voiceSettingButtonObj.SetActive(false);
-		}
-	}
-
+		// A single voiced card is enough to keep the button visible.
+		m_voiceSettingButtonObj.SetActive(!m_isVoicelessDeck);
+	}
+
+	/// <summary>
+	/// Shows or hides the icon. The icon marks the card that speaks, so a request to show it has no
+	/// effect while the deck has no voiced card.
+	/// </summary>
 	public void SetIconActive(bool enable){
-		m_voiceIcon.SetActive(enable);
+		m_voiceIcon.SetActive(enable && !m_isVoicelessDeck);
+	}
+
+	/// <summary>
+	/// Returns the speak index to show for the deck. An index that is past the end of the deck or
+	/// points at a voiceless card is first replaced in PlayersStatus by firstVoiceIndex, or by 0
+	/// when no card has a voice. Expects m_hasVoice and m_isVoicelessDeck to be up to date.
+	/// </summary>
+	private int RepairSpeakCardIndex(int deckNo, int firstVoiceIndex) {
+		PlayersStatus ps = PlayersStatus.GetInstance();
+		int index = ps.GetSpeakCardIndex(deckNo);
+		if (index < m_hasVoice.Length && m_hasVoice[index]) {
+			return index;
+		}
+
+		// 選択中のカードがボイスを持たない場合は、ボイスを持つ最初のカードに変更する
+		ps.SetSpeakCardIndex(m_isVoicelessDeck ? 0 : firstVoiceIndex, deckNo);
+
+		// Reads the index again so that the icon follows the value really stored.
+		return ps.GetSpeakCardIndex(deckNo);
 	}
 
 
